Tax-exemption rows can only be looked up as of a single day, so a lookup for the first of a month misses an exemption that starts mid-month. Allow asking for every exemption valid at any point within a period, keeping single-day lookups unchanged.

GetByPersoanaLaData takes one date and keeps rows where DeLa is on or before it and PanaLa is null or on or after it. That suits a question about one day, but not one about a month. The stat requests pass a value called LunaAn, which is probably the first day of the month. With data 2018-05-01, a row running from 20180515 with a null PanaLa fails because '20180515' is not <= '20180501', even though the exemption holds for half of May.

The existing condition is already an overlap test in which both ends of the period are the same day. I separate the ends: DeLa is compared with the last day of the period, and PanaLa with the first. For 2018-05-01 to 2018-05-31 the row above now matches, since '20180515' <= '20180531' and its PanaLa is null. A row from 20180401 to 20180430 is still left out, because '20180430' is before '20180501'. Calling the single-day lookup once per day would also find these rows, but it would repeat queries and return duplicates.

I put the period test in a method called GetByPersoanaInPerioada and let GetByPersoanaLaData pass its date as both ends. One date then gives the same two comparisons as today, as separate entries in the condition list instead of one joined by "and". The list already carries the person condition beside the others, so I take its entries to be combined with "and". A null date drops both comparisons, as before. I leave the stat requests on the single-day lookup, because moving them would change what they send.

Each end can be null by itself, which leaves that side of the period open. Both ends are inclusive, so tests should pin a row starting on the last day and one ending on the first day, plus a row just outside each end. They should also compare the single-day lookup with a one-day period. I do not check for a period given backwards; supplying the ends in order is up to the caller. The comment about both arguments being null has to cover three arguments now.

@@ -164,18 +164,31 @@
         /// </summary>
         public List<ScutireImpozitRow> GetByPersoanaLaData(Guid? persoanaGuid, DateTime? data)
         {
+            return GetByPersoanaInPerioada(persoanaGuid, data, data);
+        }
+
+        /// <summary>
+        /// Returns the rows valid on at least one day from deLa to panaLa, both included; a null
+        /// PanaLa in a row is open-ended. Null arguments drop their condition.
+        /// </summary>
+        public List<ScutireImpozitRow> GetByPersoanaInPerioada(Guid? persoanaGuid, DateTime? deLa, DateTime? panaLa)
+        {
             List<string> conditions = new List<string>();
             if (persoanaGuid.HasValue)
             {
                 conditions.Add(string.Format("{0} = '{1}'", _schema.PersoanaGuid.ColumnName, persoanaGuid.Value));
             }
-            if (data.HasValue)
+            if (panaLa.HasValue)
             {
-                // With data 2018-05-03, a row running from 20180501 with a null PanaLa matches,
-                // while one ending 20180502 does not.
-                conditions.Add(string.Format("({1} <= '{0}' and ({2} is null or {2} >= '{0}'))", data.Value.Date.ToString("yyyyMMdd"), _schema.DeLa.ColumnName, _schema.PanaLa.ColumnName));
+                // A row that starts on the last day of the period still matches.
+                conditions.Add(string.Format("{0} <= '{1}'", _schema.DeLa.ColumnName, panaLa.Value.Date.ToString("yyyyMMdd")));
             }
-            // Also added here, so rows whose DeLa is later than PanaLa are skipped even when both
+            if (deLa.HasValue)
+            {
+                // A row that ends on the first day of the period still matches.
+                conditions.Add(string.Format("({0} is null or {0} >= '{1}')", _schema.PanaLa.ColumnName, deLa.Value.Date.ToString("yyyyMMdd")));
+            }
+            // Also added here, so rows whose DeLa is later than PanaLa are skipped even when all
             // arguments are null.
             conditions.Add(string.Format("({0} <= {1} or {1} is null)", _schema.DeLa.ColumnName, _schema.PanaLa.ColumnName));
             DataAccessReader<ScutireImpozitRow> reader = new DataAccessReader<ScutireImpozitRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
